Server interfaces can only be added to the collection one at a time, by name. Anyone setting up several must write the loop, and a null, empty or repeated name is noticed only after earlier interfaces already exist.

Add a CreateMany call that takes a list of names and returns the new server interfaces in the same order. A missing list, or a null, empty or exactly repeated name in it, should be refused with an argument exception before anything is created. If creation itself fails partway, that error surfaces and the interfaces already made stay. The existing single Create must behave as it does now.

Today Create takes one string, puts it in a dictionary under the key Name, and asks the handle for a ServerInterface. That is the whole public offering for adding elements: one name in, one element out. The comment on the public indexer says the same, since the indexer has only a getter and cannot be used to add anything. A caller who has a list of names has to write the loop.

The loop is short, but it is easy to get subtly wrong. If it takes the names as they come, the first bad entry is met only when its turn arrives, and by then the entries before it are already elements of the collection. Create has no check of its own on the string, so a null or empty name goes into the dictionary and on to the handle. I expect the handle to refuse it, though that still has to be checked. Either way, the earlier elements are already there when that answer comes.

Take the names "If1", "If2", "If1". With the present code a caller's loop sends Name set to "If1", then "If2", then "If1" again. The third request probably fails on the clash, and the project is left with two interfaces from a list that was never valid. With CreateMany the list is read first, the second "If1" is found, and an ArgumentException with the text: The name "If1" occurs more than once. is thrown before any creation request goes out. For a good list, "If1", "If2", "If3", three requests go out in that order and a list of three ServerInterface objects comes back, the first of them belonging to "If1".

I build the new method on top of Create and do not send anything new to the handle. One could imagine a single request carrying all the names, but nothing here suggests that the handle understands such a parameter, and inventing one would touch the contract behind it. Calling Create once per name means each element is made with exactly the dictionary and type that a single creation uses, so the two ways cannot drift apart.

I also considered simply overloading Create with a sequence of strings. The trouble is a call such as Create(null): today it binds to the string version, and with a second reference-typed overload the compiler would find it ambiguous. A separate name avoids that and makes it plain at the call site that several elements are being added. The collection reaches users through the ServerInterfaces property of the group class, so anyone holding a group gets the method without changes there.

The names are copied into a list before the first creation. This is what makes the early check possible, and it has a second benefit. A caller may well pass a lazy query that derives the new names from the same collection. If that query were still being read while elements are added, the enumeration and the creation would interleave, with results I would not want to rely on. Reading it to the end first, and only once, removes that question.

The comparison for repeats is ordinal, so "If1" and "if1" count as different names. Whether the engineering side treats them as the same I do not know, and guessing would risk refusing a list that is valid. An exact repeat within one list is safe to refuse, because it is hard to see what a caller could mean by it. Names that clash with elements already in the collection are left to Create as well, so such a clash gets whatever answer a single creation gives.

What I cannot offer is all or nothing. If the handle refuses the second of three names for a reason of its own, the first element exists and the exception travels up unchanged. I do not try to undo the first creation, since that would need a delete call and could itself fail. The summary on the method says so, so that a caller knows to look at the collection after such a failure.

An empty list passes the checks, makes no request and returns an empty list, which is the natural reading for a caller whose names come from a filter. A null list is a programming error and gives ArgumentNullException for names. For "If1" followed by null, the message gives index 1, counted from zero, which helps when the list is long. The header comment, the indexer comment and the summary on Create also need to mention the second way in.

A test should pin the order of the returned list against the order of the names, and the count growing by the number of names. It should also pin that the count is unchanged after a list with a null, an empty or a repeated entry, that an empty list adds nothing, and that a lazily produced sequence is enumerated only once. One more case should have the handle fail on the second name and confirm that the first element remains and the original exception arrives.

@@ -4,7 +4,8 @@
  * handle. Each IEngineeringComposition member has an explicit implementation typed to
  * IEngineeringObject and, where one exists, a public counterpart typed to ServerInterface. Both
  * reach the same handle call. An internal factory facade wraps a handle in the collection. Create
- * adds an element given only its name.
+ * adds an element given only its name. CreateMany adds one element per name in a list. It has no
+ * IEngineeringComposition counterpart and goes through Create.
  */
 namespace Siemens.Engineering.SW.OpcUa
 {
@@ -185,7 +186,8 @@
         }
 
         /// <summary>
-        /// The indexer has only a getter, so new elements come from Create, not from assignment.
+        /// The indexer has only a getter, so new elements come from Create or CreateMany, not from
+        /// assignment.
         /// </summary>
         public ServerInterface this[int index]
         {
@@ -212,6 +214,10 @@
             return this.m_InternalAccess.IndexOf(item);
         }
 
+        /// <summary>
+        /// Adds one server interface. CreateMany calls this once per name, so both make their
+        /// elements in the same way.
+        /// </summary>
         [SecuritySafeCritical]
         public ServerInterface Create(string name)
         {
@@ -224,6 +230,25 @@
             return this.m_InternalAccess.Create<ServerInterface>(typeof(ServerInterface), parameters);
         }
 
+        /// <summary>
+        /// Adds one server interface per name and returns them in the order of the names. A null,
+        /// empty or repeated name is refused before anything is created. If a creation fails
+        /// later on, its exception is passed on and the elements created before it remain.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<ServerInterface> CreateMany(IEnumerable<string> names)
+        {
+            // The names are read to the end first, so a sequence derived from this collection is
+            // not enumerated while elements are being added.
+            List<string> checkedNames = ReadNames(names);
+            List<ServerInterface> created = new List<ServerInterface>(checkedNames.Count);
+            foreach (string name in checkedNames)
+            {
+                created.Add(this.Create(name));
+            }
+            return created;
+        }
+
         [SecuritySafeCritical]
         public override bool Equals(object obj)
         {
@@ -243,5 +268,33 @@
         {
             return this.m_InternalAccess.GetFullName();
         }
+
+        /// <summary>
+        /// Copies the names for CreateMany and checks them on the way. Repeats are found by
+        /// ordinal comparison, so names that differ only in case are both accepted.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static List<string> ReadNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("The name at index " + result.Count + " is null or empty.", "names");
+                }
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException("The name \"" + name + "\" occurs more than once.", "names");
+                }
+                result.Add(name);
+            }
+            return result;
+        }
     }
 }
